A locked inventory cell tells the player very little: its title is hidden, its image is dimmed, and pressing it does nothing, so there is no way to find out what the item is before owning it. Let a cell be set up, from its prefab, so that pressing it while locked shows the item's title and undimmed image, and pressing again returns to the locked look. The item must stay locked and be reported as locked. An open view should survive a refresh while the item is still locked, close when the cell is configured again, and be something other code can query. Cells not set up for this behave as today.

A locked cell currently gives the player almost nothing. SetLocked switches on the lock image, switches off the title object, hides the equip button and draws the image at 0.3 alpha. OnCellPressed then has a LOCKED case that is only a break, so a press has no effect. The item's name and picture are already on the cell's own widgets, yet the player has no way to see them properly until the item is owned.

The need follows from those two facts together. The information is held back by the drawing, and the only interaction a player would try is swallowed by the switch. A customise screen is a place where knowing what a locked item is gives a reason to go after it, so a press that answers the question of what the item is fits this cell's job.

I want this to be an option on the prefab, off by default. The cells hold their widget references as serialized fields, so a serialized bool next to them is where someone building the layout would look. The alternative is another optional parameter on Config, beside watchVideoToEquip. I reject that because Config is virtual: a new parameter changes its signature, and any subclass overriding it would stop compiling. Category calls Config with just the item, and that call stays valid as it is.

I also decide against a new value in the cell state enum. Previewing is a way of looking at a locked cell, not a different standing of the item. If GetState returned something else, any code comparing with LOCKED would start to miss previewed cells. So the state stays LOCKED and a separate private flag records whether the preview is open, with a small public query for whoever wants to know.

For the drawing, the locked look and the preview share most of their work: both record LOCKED, keep m_unlockedOverlay on, keep m_equippedOverlay off and hide the equip button. They differ in three things, namely the lock image, the title and the image alpha. I put the common body in one private method that takes whether it is drawing a preview, and let SetLocked call it with false. With false it makes the same calls with the same values as SetLocked makes now, so a subclass calling the base version gets the same result.

The preview gets its own protected virtual method instead of a hidden branch inside SetLocked. The file's opening comment promises that subclasses can change each state's visuals through virtual methods, and a subclass with its own art may well want to style this look separately. One consequence deserves attention: a subclass that replaces SetLocked entirely and also has the option turned on gets the base preview unless it overrides that too. Since the option is off by default, this only arises where somebody has asked for it.

Keeping the overlay on during the preview is deliberate. With the lock image gone and the image at full alpha, the cell could otherwise pass for one that is owned. The overlay that marks a locked cell stays, and the equip button stays hidden, so nothing on the cell suggests that the item can be equipped.

Take a cell whose image colour is white and whose item is not owned. Today it is drawn with alpha 0.3, the lock image active and the title inactive, and a press leaves all of that alone. With the option on, the first press gives alpha 1, the lock image inactive and the title active, while GetState still returns LOCKED. The second press gives alpha 0.3, the lock image active and the title inactive again. With the option off, the same presses return early and the cell keeps its 0.3 alpha.

Refreshing needs thought, because the opening comment says that equipping an item raises UIEvents.ItemEquipped, which CustomiseScreen uses to refresh its categories, and Category calls Refresh on its cells. If the private SetState went on calling SetLocked directly, equipping one item would snap every open preview shut elsewhere, and the flag would then disagree with what is drawn, so that the next press would appear to do nothing. The locked branch therefore has to choose the look from the flag.

The flag must also be cleared at the right moments. When the item becomes owned, the cell is drawn as unlocked or equipped and the preview has no meaning any more. I clear the flag in the public SetState whenever the new state is anything but LOCKED. SetUnlocked already passes through there, and it is the one spot where m_state is written, so it also covers any other route that records a new state. If the item were ever locked again, the cell would start from the plain locked look.

Config is the other moment. A cell can be handed a different item, and a preview opened for the first one should not carry over to the second. Clearing the flag near the top of Config, alongside the storing of the item and the video setting, means that the state derived afterwards draws a locked item in its locked look. Without this, a cell previewing one locked item and then configured with another locked one would open straight into the preview of something nobody had pressed.

One more case is a cell with no display information. Its state probably still reads LOCKED, because the private SetState does nothing when m_itemInfo is null. Toggling there would reveal whatever text the prefab happens to carry, which is worse than ignoring the press. So the toggle returns early when m_itemInfo is null, just as it does when the option is off. The press then does what it does today, which is nothing.

I leave out closing other previews when one opens. A cell knows nothing about its neighbours, and several open previews do no harm, since each cell only shows its own title and picture. If a screen later wants a single one at a time, that rule belongs with whoever owns the list of cells. The comment over the switch in OnCellPressed also has to change, because it says that only an UNLOCKED cell reacts, which stops being true.

Tests should pin the default first: with the option off, pressing a locked cell changes neither the title object, the lock image nor the alpha. With it on, they should check both presses, that GetState is LOCKED throughout, that Refresh keeps an open preview while the item is not owned, and that it closes once the item is owned. They should also cover configuring the cell with a second locked item, and pressing a cell without display information. The existing customise tests compare cells as EQUIPPED, UNLOCKED and LOCKED, and those expectations should hold because no state value changes meaning.

@@ -4,7 +4,10 @@
  * cell equips the item, first through a rewarded video when three things hold: the cell was
  * configured for it, no-ads was not bought, and the device is online. Equipping records the choice
  * with the theme manager and raises UIEvents.ItemEquipped, which CustomiseScreen uses to refresh
- * its categories. Subclasses can change each state's visuals and the equip step through the
+ * its categories. Pressing a locked cell does nothing by default; a cell set up for it switches
+ * between the locked look and a preview that shows the item's title and undimmed image, and the
+ * item stays locked throughout. Subclasses can change each state's visuals, the preview's visuals
+ * and the equip step through the
  * virtual methods.
  */
 using Core;
@@ -43,6 +46,12 @@
 	[SerializeField] protected Text m_title;
 	[SerializeField] protected Image m_image;
 
+	/// <summary>
+	/// Lets a press on a locked cell switch between the locked look and a preview of the item.
+	/// Off unless the prefab turns it on; while it is off, a locked cell ignores presses.
+	/// </summary>
+	[SerializeField] bool m_previewWhenLocked;
+
     /// <summary>
     /// Starts as LOCKED, the enum's first value, until the private SetState derives it; when the
     /// item has no display information it is never derived.
@@ -52,10 +61,19 @@
     protected InventoryItemAccessor m_itemInfo;
 	private bool m_watchVideoToEquip;
 
+    /// <summary>
+    /// Whether the preview of a locked item is open. Only meaningful while the state is LOCKED;
+    /// any other state clears it.
+    /// </summary>
+    private bool m_isPreviewingLocked;
+
     public virtual void Config(InventoryItem item, bool watchVideoToEquip = false)
     {
         m_item = item;
 	    m_watchVideoToEquip = watchVideoToEquip;
+
+        // A preview opened for the previous item must not carry over to this one.
+        m_isPreviewingLocked = false;
 
 		if (item != null)
 		{
@@ -96,8 +114,10 @@
     {
         switch (m_state)
         {
-            // Only an UNLOCKED cell reacts; locked, equipped and REWARD cells ignore presses.
+            // An UNLOCKED cell equips its item and a LOCKED one may toggle its preview; equipped
+            // and REWARD cells ignore presses.
             case CellState.LOCKED:
+                ToggleLockedPreview();
                 break;
             case CellState.UNLOCKED:
 			CheckRewardVideoToEquip();
@@ -162,20 +182,62 @@
     //*** protected ***//
     protected virtual void SetLocked()
     {
+        DrawLocked(false);
+    }
+
+    /// <summary>
+    /// Look of a locked cell while its item is being previewed. The cell's state is still LOCKED.
+    /// </summary>
+    protected virtual void SetLockedPreview()
+    {
+        DrawLocked(true);
+    }
+
+    private void DrawLocked(bool isPreview)
+    {
         SetState(CellState.LOCKED);
 
-        // In the locked state the m_unlockedOverlay object is the one shown, and the image is
-        // dimmed to 30% alpha while its colour is kept.
+        // In the locked state the m_unlockedOverlay object is the one shown. It stays on in the
+        // preview too, so the cell still reads as locked.
         m_unlockedOverlay.SetActive(true);
         m_equippedOverlay.SetActive(false);
-        m_titleLockedImage.SetActive(true);
-        m_title.gameObject.SetActive(false);
+
+        // The preview swaps the lock image for the item's title.
+        m_titleLockedImage.SetActive(!isPreview);
+        m_title.gameObject.SetActive(isPreview);
         if (m_equipButton != null)
         {
             m_equipButton.SetActive(false);
         }
 
-        m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, 0.3f);
+        // Outside the preview the image is dimmed to 30% alpha; its colour is always kept.
+        float imageAlpha = isPreview ? 1f : 0.3f;
+        m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, imageAlpha);
+    }
+
+    private void ToggleLockedPreview()
+    {
+        // Without display information the title and image were never set, so there is nothing
+        // to preview.
+        if (!m_previewWhenLocked || m_itemInfo == null)
+        {
+            return;
+        }
+
+        m_isPreviewingLocked = !m_isPreviewingLocked;
+        SetLockedOrPreview();
+    }
+
+    private void SetLockedOrPreview()
+    {
+        if (m_isPreviewingLocked)
+        {
+            SetLockedPreview();
+        }
+        else
+        {
+            SetLocked();
+        }
     }
 
     protected virtual void SetUnlocked()
@@ -245,14 +307,28 @@
         return m_state;
     }
 
+    /// <summary>
+    /// True while a locked cell shows the preview of its item. GetState reports LOCKED meanwhile.
+    /// </summary>
+    public bool IsPreviewingLocked()
+    {
+        return m_isPreviewingLocked;
+    }
+
     public void SetState(CellState state)
     {
         m_state = state;
+
+        // The preview belongs to the locked state only.
+        if (state != CellState.LOCKED)
+        {
+            m_isPreviewingLocked = false;
+        }
     }
 
     /// <summary>
     /// Re-reads ownership and equipment so the cell follows changes made elsewhere, such as another
-    /// cell equipping an item.
+    /// cell equipping an item. An open preview stays open for as long as the item is locked.
     /// </summary>
     public void Refresh()
     {
@@ -286,7 +362,7 @@
                 }
                 else
                 {
-                    SetLocked();
+                    SetLockedOrPreview();
                 }
             }
             else
